The state object shared by the annotator and a mark controller gets its idle values only when it is constructed. After one edit, the grabbed handle, resize type, cursor, starting rectangle, opposite point and custom data stay until someone overwrites each of them, so a reused object can carry one edit into the next. Callers should be able to record the start of an edit in one step, return the object to idle afterwards, and ask whether a handle is grabbed. View, display, click precision and the Shift/Ctrl state must survive both steps. Existing callers and the initial values must be unaffected.

The object is a mutable bag of state that lives across mouse events. Its constructor takes View and Display from the controller and then writes four defaults: ResizeType becomes Point, PointId becomes -1, ClickPrecision becomes 2 and Cursor becomes Arrow. The starting rectangle, the opposite point, the modifier flags and CustomData are left at whatever an untouched field holds. That is a sound idle state, but it is reached exactly once, at construction.

After that, every value is an independent property with a plain setter. Finishing an edit therefore means remembering each per-edit property and writing its idle value by hand, with the idle values themselves known only from the constructor body. I know that the rectangle controller already writes -1 to PointId itself, so the convention has spread outside this class as a bare number. Forgetting one property raises no error; the next edit simply starts with something left over.

A concrete sequence shows it. Suppose a controller sets PointId to 3, ResizeType to East, Cursor to Hand and stores an object in CustomData, and then the edit finishes. If only PointId is put back to -1, the present class still reports East, Hand and the old custom object, along with the old starting rectangle and opposite point. With an EndEdit method the same sequence finishes with PointId -1, ResizeType Point, Cursor Arrow, CustomData null and both geometry values back at their type defaults, all from one call.

The obvious alternative is to throw the object away and construct a new one for each edit. That works for an owner that creates one per operation, but it also discards things that do not belong to a single edit. The mark editing tool, for instance, assigns its own ClickPrecision after construction, and a fresh object would go back to 2 until that assignment is repeated. The constructor is also internal, so a controller written outside the assembly cannot take that route at all. A method on the existing instance avoids both problems.

So I need to separate per-edit values from longer-lived ones. View and Display describe where the editing happens. ClickPrecision is a hit distance, a setting. IsHoldingShift and IsHoldingCtrl are less obvious, but they describe the keyboard: releasing the mouse does not release Shift, and a user may hold it through two drags. The annotator side assigns both flags from its own arguments, so that code remains their owner. Everything else, meaning the handle, resize type, geometry, cursor and custom data, belongs to the edit.

The start of an edit deserves the same treatment. BeginEdit takes the point id, the resize type, the mark rectangle and the opposite point together, because those four describe one moment and are only meaningful as a set. Requiring all of them in the signature means a caller cannot quietly keep the previous opposite point while updating the rectangle. It also clears CustomData, since a leftover object there would come from another edit; a controller that wants to store something does so after the call, and the documentation comment has to say that.

The cursor is the one per-edit value BeginEdit should not touch. The comment on the Cursor property says UpdateCursor writes Hand on a hit, so by the time a handle is pressed the hover has probably already chosen the right cursor. Resetting it to Arrow at that moment would undo that choice. With Cursor at Hand and a call to BeginEdit for point 3, the cursor stays Hand; only EndEdit puts Arrow back.

For the handle itself I want a public constant, NoPointId, holding -1, and a read-only HasGrabbedPoint that compares PointId against it. I compare for inequality with -1 instead of testing for a non-negative id, because -1 is the only value the present comments give a meaning to, and the setter accepts any integer. PointId 0 therefore counts as grabbed, which matters if handles are numbered from zero. Code that compares with a literal -1 keeps working, since the value does not move.

I considered an additional flag saying whether an edit is in progress, and decided against it. Existing code assigns InitialMarkRectangle and PointId directly, so the flag would stay false during edits that never go through BeginEdit, and a property that is wrong for today's callers is worse than none. HasGrabbedPoint has no such gap because it is computed from PointId however that was set. It is false when a mark is edited without a handle, so its name speaks only of the point.

The constructor should then call EndEdit instead of keeping a second copy of the idle values. It still sets ClickPrecision to 2 itself, because EndEdit deliberately leaves that alone. A new object comes out as it does now: Point, -1, 2 and Arrow, with the geometry at default and CustomData null. Writing default(ImGearRectangle) and default(ImGearPoint) gives the same result as the untouched fields do today, and it is valid whether those types are structs or classes, so I do not have to depend on which they are. The properties are not virtual, so the call from the constructor runs no derived code.

All existing properties keep their names, types and setters, so current callers compile and behave as before, and nobody is forced onto the new methods. Moving the annotator and the controllers over to them is a separate step, and each will have to be checked for the order in which it fills CustomData. The comment that explains -1 moves from the constructor to the constant, and the header comment should mention the two new steps.

Tests should pin down a few things. A new instance has the idle values listed above. After BeginEdit with point 3, East, a rectangle and a point, those four read back, HasGrabbedPoint is true, CustomData is null and a previously set Hand cursor is still there. After EndEdit the idle values return, while a ClickPrecision of 8 and a true IsHoldingShift set beforehand are still 8 and true. Calling BeginEdit twice in a row should leave only the second call's values, and calling EndEdit twice should be harmless.

@@ -1,7 +1,9 @@
 /*
  * State passed between the annotator and a mark controller while a mark is edited. Controllers
  * read it and write to it, for example the grabbed handle in PointId and the cursor to show. The
- * constructor takes the view and display from the controller and fills in defaults.
+ * constructor takes the view and display from the controller and fills in defaults. BeginEdit
+ * records the start of an edit and EndEdit puts the per-edit values back to their defaults, so
+ * one instance can serve several edits in a row.
  */
 using System.Windows.Input;
 
@@ -13,6 +15,12 @@
     // State shared between the annotator and a mark controller while a mark is edited.
     public class ImGearAnnotatorMarkControllerData
     {
+        /// <summary>
+        /// The PointId value that means no handle is grabbed. The poly base's ManageCursor resets
+        /// to the same value.
+        /// </summary>
+        public const int NoPointId = -1;
+
         private IImGearScrollableView view;
         private IImGearPageDisplay display;
         private ImGearResizeType resizeType;
@@ -31,13 +39,10 @@
             // this data is created.
             View = controller.Annotator;
             this.Display = controller.PageDisplay;
-            ResizeType = ImGearResizeType.Point;
-            // -1 means no handle is grabbed, the same value the poly base's ManageCursor resets
-            // to.
-            PointId = -1;
             // With 2, UpdateCursor's hit box reaches 2 device units on each side of a handle.
             ClickPrecision = 2d;
-            Cursor = Cursors.Arrow;
+            // A new instance starts out idle, with the values EndEdit leaves behind.
+            EndEdit();
         }
 
         public IImGearScrollableView View
@@ -64,6 +69,18 @@
             set { pointId = value; }
         }
 
+        /// <summary>
+        /// False while PointId is NoPointId, true for every other value.
+        /// </summary>
+        public bool HasGrabbedPoint
+        {
+            get { return PointId != NoPointId; }
+        }
+
+        /// <summary>
+        /// Hit distance around a handle, in device units. It is a setting and not part of one
+        /// edit, so BeginEdit and EndEdit leave it alone.
+        /// </summary>
         public double ClickPrecision
         {
             get { return clickPrecision; }
@@ -72,7 +89,7 @@
 
         /// <summary>
         /// UpdateCursor writes Hand here on a hit, and the poly base's ManageCursor first sets
-        /// SizeAll.
+        /// SizeAll. BeginEdit keeps the cursor that is set, and EndEdit puts Arrow back.
         /// </summary>
         public Cursor Cursor
         {
@@ -92,6 +109,10 @@
             set { initialOppositePoint = value; }
         }
 
+        /// <summary>
+        /// Like IsHoldingCtrl, this follows the keyboard and not the edit, so BeginEdit and
+        /// EndEdit leave it alone.
+        /// </summary>
         public bool IsHoldingShift
         {
             get { return isHoldingShift; }
@@ -109,5 +130,37 @@
             get { return customData; }
             set { customData = value; }
         }
+
+        /// <summary>
+        /// Records the start of an edit in one step, so that nothing of an earlier edit remains.
+        /// CustomData is cleared; a controller that needs it fills it after this call.
+        /// </summary>
+        /// <param name="pointId">The grabbed handle, or NoPointId if there is none.</param>
+        /// <param name="resizeType">The way the mark is resized during the edit.</param>
+        /// <param name="markRectangle">The rectangle of the mark before the edit.</param>
+        /// <param name="oppositePoint">The point opposite the grabbed one.</param>
+        public void BeginEdit(int pointId, ImGearResizeType resizeType,
+            ImGearRectangle markRectangle, ImGearPoint oppositePoint)
+        {
+            PointId = pointId;
+            ResizeType = resizeType;
+            InitialMarkRectangle = markRectangle;
+            InitialOppositePoint = oppositePoint;
+            CustomData = null;
+        }
+
+        /// <summary>
+        /// Puts the per-edit values back to the idle state of a new instance. It is safe to call
+        /// when no edit was begun.
+        /// </summary>
+        public void EndEdit()
+        {
+            PointId = NoPointId;
+            ResizeType = ImGearResizeType.Point;
+            InitialMarkRectangle = default(ImGearRectangle);
+            InitialOppositePoint = default(ImGearPoint);
+            CustomData = null;
+            Cursor = Cursors.Arrow;
+        }
     }
 }
